When the player left-clicks with the production-boost skill armed and nothing eligible is under the cursor, the targeting object destroys itself. The skill is not spent, but the player has to arm it again just to retry. This happens on any miss: empty ground, a non-Army unit, or an Army building whose basicProduceSpeed is 0 or less. This skill needs precise placement, so we want an opt-in mode where a miss keeps targeting active. It should play an optional miss sound and offer a right-click way out. Existing setups must behave exactly as they do today.

Today every left click off the UI ends targeting. `Update` gathers colliders in a 1 by 1 box at the object's position and keeps only those that carry both a `Unit` with `Faction.Army` and a `Building`. It picks the closest one by transform distance. Only if `basicProduceSpeed > 0` does it play `sound`, call `Produce` twenty times, spawn `effect` and call `CommanderSkillUsed`. After that block it sets `occupiedDelay` and calls `Destroy(gameObject)` unconditionally.

The header comment presents this as deliberate: the skill is not consumed on a miss. That part is true, but a miss still throws the player out of targeting. The box is a fixed world unit and is not scaled, so the cursor has to be almost on top of the building. Misses are therefore easy, and each one costs the player a re-arm.

I want an opt-in flag, `keepOnMiss`, defaulting to false. When it is set and the click boosted nothing, the object stays alive and waits for the next click. The commander catalog only assigns `effect` on this prefab and never touches a new field, so existing setups keep the destroy-on-every-click behaviour unchanged.

To know whether the click boosted anything, I add a local `boosted` flag. It is declared false just before the `buildingsWithDistance.Count > 0` check and set true right after `CommanderSkillUsed()`. That puts success in exactly one place: the branch that actually consumes the skill. An Army building with speed 0 or less, an empty box, and a box holding only other factions all count as misses, which matches the header's notion of a miss.

I also considered always keeping the object on a miss instead of adding a flag. That would silently change how every configured instance behaves, and other code may rely on the object disappearing after one click. So I keep it opt-in.

Two things come with the flag.

First, a player who keeps targeting alive needs a way to stop. When `keepOnMiss` is set, a right click destroys the object before the left-click logic runs. No skill is used, and `occupiedDelay` is not set, because that guard probably exists to stop the same left click from reaching the hand. Right-click cancel is gated on the flag, so existing behaviour is untouched.

Second, a silent miss would feel like nothing happened. An optional `missSound` plays through the same `AudioManager.Instance.PlayUISound(…,1f)` call the success path uses, only when the object stays and only if a clip is assigned.

`occupiedDelay` is still set to 0.2f on every left click off the UI, hits and kept misses alike. The early return on a miss sits after that line, so the existing comment there stays true. The header comment does become incomplete, so I rewrite it to describe the default and the new mode.

Two examples. The player clicks so the box holds one Army building with `basicProduceSpeed` 0.
- Today: no sound, no production, `occupiedDelay` becomes 0.2 and the object is destroyed.
- With `keepOnMiss` false: the same happens.
- With `keepOnMiss` true: `occupiedDelay` still becomes 0.2, `missSound` plays if set, and the object survives.

The player then clicks on an Army building with a positive speed. It produces twenty times, the skill is reported used, `boosted` is true, and the object is destroyed as before.

A test should cover:
- A miss with the flag on leaves the object alive and does not call `CommanderSkillUsed`.
- A miss with the flag off destroys it.
- A right click with the flag on destroys it without touching production.
- A hit destroys it regardless of the flag.
- A UI click still returns early and keeps the object alive in both modes.

@@ -1,9 +1,11 @@
 /*
  * Picks the closest Army building under a 1 by 1 box at this object's position when the player
  * left-clicks off the UI. If that building has a positive basicProduceSpeed, it runs twenty
- * production cycles at once, plays a sound, shows an effect and consumes the commander skill. The
- * object destroys itself after any such click, even when nothing was boosted, so the skill is not
- * consumed on a miss.
+ * production cycles at once, plays a sound, shows an effect and consumes the commander skill. By
+ * default the object destroys itself after any such click, even when nothing was boosted, so the
+ * skill is not consumed on a miss but targeting ends. With keepOnMiss set, a click that boosts
+ * nothing leaves the object in place so the player can pick again; missSound, if assigned, plays
+ * on such a miss, and a right click cancels targeting without using the skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public GameObject effect;
     public AudioClip sound; 
+
+    // When true, a left click that boosts no building keeps this object alive for another try
+    // instead of ending targeting.
+    public bool keepOnMiss = false;
+    // Optional clip played on a miss while keepOnMiss is set.
+    public AudioClip missSound;
 
     void Start()
     {
@@ -25,6 +33,13 @@
 
     void Update()
     {
+        if (keepOnMiss && Input.GetMouseButtonDown(1))
+        {
+            // With retries allowed, right click is the way out of targeting without using the skill.
+            Destroy(gameObject);
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
@@ -62,6 +77,8 @@
                 }
             }
 
+            bool boosted = false;
+
             if (buildingsWithDistance.Count > 0)
             {
                 Building closestBuilding = null;
@@ -97,6 +114,7 @@
                     }
                     // The skill is reported as used only inside the success branch.
                     CommanderManager.instance.CommanderSkillUsed();
+                    boosted = true;
                 }
             }
             
@@ -104,6 +122,16 @@
             // boosted.
             HandManager.instance.occupiedDelay = 0.2f;
             
+            if (!boosted && keepOnMiss)
+            {
+                // The skill was not used, so stay in targeting mode and let the player pick again.
+                if (missSound != null)
+                {
+                    AudioManager.Instance.PlayUISound(missSound,1f);
+                }
+                return;
+            }
+
             Destroy(gameObject);
         }
     }
